The code behind the cancel-reception screen states the same rules more than once when it turns a reservation into routes. The route header (ride date, times, fare, passenger counts) is written out separately for QR routes and ordinary routes, the test for a ticket of kind "4" exists in two opposite forms, and ticket naming is spread over nested branches that repeat the same settings lookup. A correction to one copy can easily miss the other. Restructure this part so each of these rules is stated once. Everything the screen displays must stay exactly as it is today.

The screen turns stored reservations into RouteEntity objects, and the trouble is how many times the same decision is spelled out on the way. None of the results look wrong to me. What worries me is that several rules have two homes, and nothing makes the homes agree. This is a restructuring with no intended visible effect, so every choice below is judged by whether the output stays identical.

The header is the clearest case. CreateQrRouteData fills RideDate, DepartureDateTime, ArrivalDateTime, TimeRequired, ChangeCnt, EkTei, AdultCnt and ChildCnt by itself, and its own summary says it fills the same header fields as CreateRouteData. The only real differences are the outbound/return label and where the sections come from. If the fare conversion or the ride date ever changes, someone has to remember both methods, or QR routes and ordinary routes start to disagree on the same screen.

The kind "4" test has the same weakness in a subtler form. The loop over reservations skips when Tickets is null and then skips when KippuKbn is not "4". The round-trip condition asks the positive version of the same question with FirstOrDefault repeated three times. They are equivalent today, but one is negated and split in two while the other is joined with &&, so a reader has to work out that they match. A single predicate, IsQrTicketReservation, makes the match evident.

The order inside that predicate matters. GetLargestDiffRosenNoTicket must only be called when Tickets is not null, which is what both present forms do. With && the null check short-circuits, so a reservation without tickets yields false and the helper is never entered. In the loop that means the reservation is skipped, and in the round-trip step it means no return route is added.

For the round-trip step I take the group's first reservation once and reuse it. A group produced by GroupBy always has at least one element, so First gives the same object that FirstOrDefault gives now. I deliberately keep testing the first reservation in stored order and not the lowest OfukuKbn. Changing that would alter which groups get the extra route, and that is a separate question from stating the rule once.

For the shared header I introduce CreateRouteHeader, which creates the RouteEntity and returns it with the common fields set. CreateRouteData starts from it and adds the label and the sections, while CreateQrRouteData starts from it and hides the label. I considered giving CreateRouteData a flag that says whether the route is a QR route, but then one method would serve two kinds of section and need branches for each. Composition keeps each caller short and leaves the differences where they can be seen.

The label logic shrinks along the way. OfukuKbn "1" gives 行きの列車 and anything else, null included, gives 帰りの列車, which a conditional expression says in one line. The two branches on isHasFukuro only copy the boolean into OutboundOrInboundTextIsVisiable, so assigning it directly is the same thing. The property's spelling stays as it is, because bindings probably refer to it by that name.

Ticket naming is the largest piece. The present branches mix three things: which kind text to show, which settings key to read, and the lookup itself, which is repeated for each of six keys. I separate them. GetTicketKind maps KippuKbn, TrainIcon and SetsubiSbt to a text and a key, and the section loop does one lookup with whatever key comes back. Written as a switch over the three values, the whole rule reads as a table, and the order of the arms puts the "9" case before the general one.

Take a section with KippuKbn "2" and SetsubiSbt "9". Today the outer branch sets 新幹線eチケット and the inner one reads TicketKindUnreservedETicket. In the new table the first arm returns exactly that pair, and the loop assigns the text and reads that key. With SetsubiSbt "1" instead, the inner else picks TicketKindReservedETicket today, and the second arm gives the same key.

The gaps in the table need more care than the hits. With KippuKbn "4" and TrainIcon "3", the present code sets Ｑチケ and never touches KippuName. With KippuKbn "1" it touches neither property. I keep both outcomes by returning null for the missing part and assigning only when the value is not null. Assigning null unconditionally would be shorter, but it would overwrite whatever default the base entity may give those properties, and I do not want to rely on that default being null.

One evaluation detail changes. SetsubiSbt is now read from section.Facility for every section, whereas the old branches skip it for kind "3" and for unknown kinds. The facility icon and seat entry of the same section are probably built from Facility regardless of the ticket kind, so a section without one would fail there anyway. I still want to confirm that when I go through the rest of the loop.

CreateQrSectionData also has an awkward contract: it receives a half-built route, replaces its SectionList, adds one section and returns the same route, which its caller ignores. I make it return the SectionEntity and let the caller put it into the list. The route is then assembled in the loop where it is created, and the method no longer has a side effect on its argument. The round-trip step still finds a list on the first QR route to hand over to the return route, so that sequence is unaffected.

The alternative of moving all of this into a separate builder class does not appeal to me. The header needs the parent view model to format the ride date, and the naming needs localDataStore, so a new class would have to be handed both. Private methods in the same class get the single statement of each rule without that plumbing. The public types stay put as well: CancelReceptionEntity exposes ConfirmSubscriptionDetailEntity through ConfirmSubscriptionList and SelectedConfirmSubscription, and neither needs to change.

A test should pin the table first: every listed combination of KippuKbn, TrainIcon and SetsubiSbt with its text and key, plus kind "4" with an unknown icon and an unknown kind, where the properties must stay untouched. Next comes the header, where the same reservation should yield equal fields as a QR route and as an ordinary route; an EkTei of 125 must give 12.5 in both, and a missing one 0. Finally, a reservation with null Tickets must produce no QR route, and a round-trip QR group must still end with the basic-fare section under the added route and a null SectionList on the first.

@@ -3,7 +3,8 @@
  * handles its tab, confirm and back buttons. InitializeAsync calls ItemTransferToView, which
  * groups reservations by KiboNo into one ConfirmSubscriptionDetailEntity per group. Each group
  * holds RouteEntity items built by CreateQrRouteData and CreateQrSectionData for ticket kind "4"
- * and by CreateRouteData for reservations with sections. The tab handlers select a group by index.
+ * and by CreateRouteData for reservations with sections; CreateRouteHeader fills the header of
+ * both kinds. The tab handlers select a group by index.
  * The confirm and back handlers leave logging and the choice of target screen to the parent
  * QRConfirmSubscriptionPageViewModel before navigating. Almost every step casts parenVm to that
  * type, so the parent is shared context the whole flow relies on.
@@ -165,30 +166,25 @@
             // Ordered by OfukuKbn, so a reservation with "1" is handled before one with "2".
             foreach (var reservation in reservations.OrderBy(x => x.OfukuKbn))
             {
-                // Reservations without tickets get no QR route, and GetLargestDiffRosenNoTicket is
-                // called only after this check.
-                if (reservation.Tickets == null)
-                {
-                    continue;
-                }
-
-                if (SubFunction.GetLargestDiffRosenNoTicket(reservation).KippuKbn != "4")
+                if (!IsQrTicketReservation(reservation))
                 {
                     continue; // ルートが【４：Ｑチケ】以外の場合はスキップ
                 }
 
-                // CreateQrSectionData fills this route's SectionList in place with the single
-                // basic-fare section.
+                // A QR route carries exactly one section, the basic fare.
                 var routeEntity = CreateQrRouteData(reservation);
-                CreateQrSectionData(reservation, routeEntity);
+                routeEntity.SectionList = new ObservableCollection<SectionEntity>
+                                          {
+                                              CreateQrSectionData(reservation),
+                                          };
                 confirmSubscriptionDetailEntity.RouteList
                                                .Add(routeEntity);
             }
 
             // Ｑチケで往復の場合は帰りのルートを追加する
-            if (reservations.FirstOrDefault().Tickets != null
-             && SubFunction.GetLargestDiffRosenNoTicket(reservations.FirstOrDefault()).KippuKbn == "4"
-             && (parenVm as QRConfirmSubscriptionPageViewModel).IsRoundtripQrTicketAdvanceReception(reservations.FirstOrDefault().KiboNo))
+            var firstReservation = reservations.First();
+            if (IsQrTicketReservation(firstReservation)
+             && (parenVm as QRConfirmSubscriptionPageViewModel).IsRoundtripQrTicketAdvanceReception(firstReservation.KiboNo))
             {
                 // Only the group's first reservation is tested here. The added route takes its
                 // header from the reservation with the highest OfukuKbn. The basic-fare section
@@ -237,33 +233,23 @@
     }
 
     /// <summary>
-    /// Builds a route header from the reservation plus one SectionEntity per element of Sections,
-    /// in array order; the caller passes only reservations whose Sections array is non-empty.
-    /// </summary>
-    private RouteEntity CreateRouteData(NADtilReservation reservation,
-                                        bool              isHasFukuro)
+    /// True when the reservation has tickets and the one chosen by GetLargestDiffRosenNoTicket is
+    /// of kind "4". GetLargestDiffRosenNoTicket is never called for a reservation without tickets.
+    /// </summary>
+    private static bool IsQrTicketReservation(NADtilReservation reservation)
+    {
+        return reservation.Tickets != null
+            && SubFunction.GetLargestDiffRosenNoTicket(reservation).KippuKbn == "4";
+    }
+
+    /// <summary>
+    /// Creates a route holding the header fields that QR routes and ordinary routes have in common:
+    /// ride date, times, transfers, fare and passenger counts. The outbound/return label and the
+    /// sections are left to the caller.
+    /// </summary>
+    private RouteEntity CreateRouteHeader(NADtilReservation reservation)
     {
         var targetEntity = new RouteEntity();
-
-        // OfukuKbn "1" gets the outbound label; any other value, null included, gets the return
-        // label.
-        if (reservation.OfukuKbn == "1")
-        {
-            targetEntity.OutboundOrInboundText = "行きの列車";
-        }
-        else
-        {
-            targetEntity.OutboundOrInboundText = "帰りの列車";
-        }
-
-        if (isHasFukuro)
-        {
-            targetEntity.OutboundOrInboundTextIsVisiable = true;
-        }
-        else
-        {
-            targetEntity.OutboundOrInboundTextIsVisiable = false;
-        }
 
         // Only the first eight characters of DateTimeOfUse go to the parent's date formatter,
         // while the full string is parsed for the departure time.
@@ -282,6 +268,25 @@
 
         targetEntity.AdultCnt = reservation.NumOfPassengers.AdultCnt;
         targetEntity.ChildCnt = reservation.NumOfPassengers.ChildCnt;
+
+        return targetEntity;
+    }
+
+    /// <summary>
+    /// Adds the outbound/return label to the common header, plus one SectionEntity per element of
+    /// Sections, in array order; the caller passes only reservations whose Sections array is
+    /// non-empty.
+    /// </summary>
+    private RouteEntity CreateRouteData(NADtilReservation reservation,
+                                        bool              isHasFukuro)
+    {
+        var targetEntity = CreateRouteHeader(reservation);
+
+        // OfukuKbn "1" gets the outbound label; any other value, null included, gets the return
+        // label.
+        targetEntity.OutboundOrInboundText = reservation.OfukuKbn == "1" ? "行きの列車" : "帰りの列車";
+        targetEntity.OutboundOrInboundTextIsVisiable = isHasFukuro;
+
         targetEntity.SectionList = new ObservableCollection<SectionEntity>();
         foreach (var section in reservation.Sections!)
         {
@@ -294,59 +299,21 @@
                                     TrainTypeName = section.ReshaSbtKanji,
                                 };
 
-            // KippuKbn values other than "2", "3" and "4" leave both KippuKbn and KippuName unset
-            // on the section.
-            if (section.KippuKbn == "2") // 新幹線eチケット
-            {
-                sectionEntity.KippuKbn = "新幹線eチケット";
-                // SetsubiSbt "9" picks the unreserved e-ticket setting key; any other value picks
-                // the reserved one.
-                if (section.Facility.SetsubiSbt == "9")
-                {
-                    sectionEntity.KippuName
-                        = localDataStore.GetDataStore<AppSettings>()
-                                        .GetAppSettingData("TicketKindUnreservedETicket");
-                }
-                else
-                {
-                    sectionEntity.KippuName
-                        = localDataStore.GetDataStore<AppSettings>()
-                                        .GetAppSettingData("TicketKindReservedETicket");
-                }
-            }
-            else if (section.KippuKbn == "3") // 在来線チケットレス
-            {
-                sectionEntity.KippuKbn = "在来線チケットレス";
+            // A null text or key leaves the matching property unset on the section.
+            var (kippuKbnText, settingKey) = GetTicketKind(section.KippuKbn,
+                                                           section.TrainIcon,
+                                                           section.Facility.SetsubiSbt);
+
+            if (kippuKbnText != null)
+            {
+                sectionEntity.KippuKbn = kippuKbnText;
+            }
+
+            if (settingKey != null)
+            {
                 sectionEntity.KippuName
                     = localDataStore.GetDataStore<AppSettings>()
-                                    .GetAppSettingData("TicketKindTicketless");
-            }
-            else if (section.KippuKbn == "4")
-            {
-                // For kind "4", a TrainIcon other than "1" or "2" leaves KippuName unset.
-                sectionEntity.KippuKbn = "Ｑチケ";
-
-                // [列車アイコン == １ And 設備種別 == 9]  切符の名前「自由席ＱＲチケット」
-                // [列車アイコン == １ And その他]  切符の名前「指定席ＱＲチケット」
-                // [列車アイコン == ２]  切符の名前「在来線ＱＲチケット」
-                if (section.TrainIcon == "1" && section.Facility.SetsubiSbt == "9")
-                {
-                    sectionEntity.KippuName
-                        = localDataStore.GetDataStore<AppSettings>()
-                                        .GetAppSettingData("TicketKindUnreservedQRTicket");
-                }
-                else if (section.TrainIcon == "1" && section.Facility.SetsubiSbt != "9")
-                {
-                    sectionEntity.KippuName
-                        = localDataStore.GetDataStore<AppSettings>()
-                                        .GetAppSettingData("TicketKindReservedQRTicket");
-                }
-                else if (section.TrainIcon == "2")
-                {
-                    sectionEntity.KippuName
-                        = localDataStore.GetDataStore<AppSettings>()
-                                        .GetAppSettingData("TicketKindQRConventionalTicket");
-                }
+                                    .GetAppSettingData(settingKey);
             }
 
             sectionEntity.DepartEkiName = section.DepartEki;
@@ -412,39 +379,24 @@
 
     /// <summary>
     /// Fills the same header fields as CreateRouteData but always hides the outbound/return label
-    /// and leaves SectionList null. CreateQrSectionData or the round-trip step in
-    /// ItemTransferToView supplies the sections afterwards.
+    /// and leaves SectionList null. ItemTransferToView supplies the sections afterwards, either
+    /// from CreateQrSectionData or in its round-trip step.
     /// </summary>
     private RouteEntity CreateQrRouteData(NADtilReservation reservation)
     {
-        var targetEntity = new RouteEntity();
+        var targetEntity = CreateRouteHeader(reservation);
 
         targetEntity.OutboundOrInboundTextIsVisiable = false;
 
-        targetEntity.RideDate
-            = (parenVm as QRConfirmSubscriptionPageViewModel)!
-              .ConvertToRideDateText(reservation.DateTimeOfUse[..8]);
-        targetEntity.DepartureDateTime = Functions.StringToDateTime(reservation.DateTimeOfUse);
-        targetEntity.ArrivalDateTime = Functions.StringToDateTime(reservation.DateTimeOfArrival);
-        targetEntity.TimeRequired = reservation.TimeRequired ?? default;
-        targetEntity.ChangeCnt = reservation.ChangeCnt ?? default;
-        targetEntity.EkTei = (decimal)(reservation.EkTei ?? default) / 10;
-        targetEntity.AdultCnt = reservation.NumOfPassengers.AdultCnt;
-        targetEntity.ChildCnt = reservation.NumOfPassengers.ChildCnt;
-
         return targetEntity;
     }
 
     /// <summary>
-    /// Replaces any existing SectionList with one basic-fare section and returns the same
-    /// routeEntity it was given. Station names come from the ticket chosen by
+    /// Builds the basic-fare section of a QR route. Station names come from the ticket chosen by
     /// GetLargestDiffRosenNoTicket, but station codes come from the reservation itself.
     /// </summary>
-    private RouteEntity CreateQrSectionData(NADtilReservation reservation,
-                                            RouteEntity       routeEntity)
-    {
-        routeEntity.SectionList = new ObservableCollection<SectionEntity>();
-
+    private SectionEntity CreateQrSectionData(NADtilReservation reservation)
+    {
         var largestDiffRosenNoTicket = SubFunction.GetLargestDiffRosenNoTicket(reservation);
 
         var sectionEntity = new SectionEntity
@@ -488,9 +440,37 @@
             sectionEntity.ArrowOrVectorImage = "arrow_forward.png";
         }
 
-        routeEntity.SectionList.Add(sectionEntity);
-
-        return routeEntity;
+        return sectionEntity;
+    }
+
+    /// <summary>
+    /// Maps an ordinary section's ticket kind to the text shown for it and to the setting key of
+    /// its ticket name. SetsubiSbt "9" means unreserved. Kinds other than "2", "3" and "4" give
+    /// neither value, and kind "4" with a TrainIcon other than "1" or "2" gives no setting key.
+    /// </summary>
+    private static (string? KippuKbnText, string? SettingKey) GetTicketKind(string? kippuKbn,
+                                                                            string? trainIcon,
+                                                                            string? setsubiSbt)
+    {
+        return (kippuKbn, trainIcon, setsubiSbt) switch
+        {
+            // 新幹線eチケット
+            ("2", _, "9") => ("新幹線eチケット", "TicketKindUnreservedETicket"),
+            ("2", _, _) => ("新幹線eチケット", "TicketKindReservedETicket"),
+
+            // 在来線チケットレス
+            ("3", _, _) => ("在来線チケットレス", "TicketKindTicketless"),
+
+            // [列車アイコン == １ And 設備種別 == 9]  切符の名前「自由席ＱＲチケット」
+            // [列車アイコン == １ And その他]  切符の名前「指定席ＱＲチケット」
+            // [列車アイコン == ２]  切符の名前「在来線ＱＲチケット」
+            ("4", "1", "9") => ("Ｑチケ", "TicketKindUnreservedQRTicket"),
+            ("4", "1", _) => ("Ｑチケ", "TicketKindReservedQRTicket"),
+            ("4", "2", _) => ("Ｑチケ", "TicketKindQRConventionalTicket"),
+            ("4", _, _) => ("Ｑチケ", null),
+
+            _ => (null, null),
+        };
     }
 
 
